One call to FidoStandaloneCliTool.exe can only do one thing. Someone who wants the application stopped and its settings wiped has to start the tool twice and check the first exit code in between. Let the first argument name several commands joined by a plus sign, such as kill_app+reset_all_data, run in the order given. A non-zero exit code stops the rest and becomes the tool's exit code. If any name is unknown, nothing runs and the result is 1. The usage text should explain this. Single commands must behave exactly as they do now.

Today the whole first argument is lowercased and compared with two literals, kill_app and reset_all_data. A match returns straight out of Main with that module's result, so a single call can never reach a second module. The two commands look like natural neighbours: one kills the administrate tool, the other deletes its ProgramData settings, and deleting settings under a running application is probably the wrong order. Anyone who wants both has to script two starts and carry the first exit code across by hand.

The obvious syntax would be separate arguments, as in kill_app reset_all_data, but that input already means something. The switch looks only at args[0] and hands the full array to the module, so the second word is accepted today and passed along as an extra argument. Treating it as a command would make an existing call suddenly delete data. A joined first argument avoids this, because any text containing a plus sign falls to the default case now and returns 1. I prefer the plus sign to a comma because PowerShell reads an unquoted comma as a list separator and batch parameters split on it, so the second name could slip into a separate argument.

Resolving each name inside the running loop would be the shortest route, but it has a bad failure mode: kill_app+reset_al_data would kill the application and only then complain about the typo. I want every name checked before the first module starts. That means lookup and execution have to be separate steps, which a switch that runs the module in its case labels cannot offer. A small table from lowercase name to a delegate gives me both: one pass asks whether every name is a key, and a second pass invokes them. Each delegate builds its module only when called, and passes the same console writers as before.

Take kill_app+reset_all_data as the first example. Under the present lines the lowercased string matches neither case, the tool prints Unknown command: kill_app+reset_all_data and returns 1. With the table, the argument splits into two known names; kill_app runs, and if it yields 0, reset_all_data runs and its result is returned. If kill_app yields, say, 3, the loop breaks and 3 is returned without touching the settings. For a plain KILL_APP the split gives one element, the lookup lowercases it, and the module's result comes back as it does now.

What the modules receive deserves care. If I passed args untouched, each module in a sequence would find the joined string in its first element, which it never sees today. So each run gets a copy of the array whose first element is that command's own name, as typed, with any further arguments kept behind it. For a single command that copy holds the same values as the array passed now. Further arguments go to every module in the sequence, which seems the only reasonable reading when nothing ties them to one command.

A null first element currently passes through the conditional lowercase and lands in the default case. I keep that: it remains a single null name, the check treats null as unknown, and the result is still 1. Empty names, as in kill_app+ or an empty argument, are not keys either, so they are refused before anything runs. The error message keeps printing the whole first argument, so every input that is still rejected gets the text it gets today. I do not trim spaces, since that would make padded names start working, which is a separate decision.

Stopping on a non-zero code assumes that the modules use 0 for success. That is probably so, but it still has to be checked, above all whether kill_app returns something else when the application is not running; in that case the sequence would stop before the reset. The header comment also needs attention, because it speaks of one module and its exit code. The usage text gains the joined form and a line on order and stopping, which is a visible change when the tool is started without arguments.

Tests should pin down that a joined pair runs in the given order, that a non-zero first result is returned and keeps the second module from running, and that an unknown name in either position returns 1 with no module started. They should also cover a mixed-case single command, a trailing plus sign, and the array each module receives when further arguments follow. Because the reset really deletes settings, those tests belong on a disposable machine or profile.

@@ -1,9 +1,10 @@
 /*
- * Entry point of a command-line tool that sends its first argument to one of two modules and
- * returns that module's exit code. It switches the working directory to the executable's folder so
- * the relative log4net config path resolves, and restores the original directory in finally on
- * every exit path. Exit codes are 1 for a missing or unknown command, 99 for an unhandled
- * exception, and otherwise the module's result.
+ * Entry point of a command-line tool that runs the '+'-joined commands of its first argument in
+ * order, each in its own module, and returns the exit code of the last one that ran; a non-zero
+ * code stops the rest. It switches the working directory to the executable's folder so the
+ * relative log4net config path resolves, and restores the original directory in finally on every
+ * exit path. Exit codes are 1 for a missing or unknown command, 99 for an unhandled exception,
+ * and otherwise that module's result.
  */
 using log4net;
 
@@ -12,6 +13,14 @@
     static class Program
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Program));
+
+        // Keys are lowercase; names are lowercased before the lookup.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<string[], int>> commands =
+            new System.Collections.Generic.Dictionary<string, System.Func<string[], int>>
+            {
+                { "kill_app", a => new Modules.KillAppModule().Execute(a, System.Console.Out, System.Console.Error) },
+                { "reset_all_data", a => new Modules.ResetAllDataModule().Execute(a, System.Console.Out, System.Console.Error) },
+            };
 
         static int Main(string[] args)
         {
@@ -31,24 +40,35 @@
 
                 if (args == null || args.Length < 1)
                 {
-                    System.Console.Error.WriteLine("Usage: FidoStandaloneCliTool.exe <command>");
+                    System.Console.Error.WriteLine("Usage: FidoStandaloneCliTool.exe <command>[+<command>...]");
                     System.Console.Error.WriteLine("  kill_app       - Kill FidoStandaloneAdministrateTool.exe");
                     System.Console.Error.WriteLine("  reset_all_data - Delete ProgramData settings (keeps logs)");
+                    System.Console.Error.WriteLine("Commands joined with + run in order and stop at the first non-zero exit code.");
                     return 1;
                 }
 
-                // Lowercasing makes commands case-insensitive, so "KILL_APP" runs kill_app. A null
-                // first element yields null and falls to default.
-                switch (args[0]?.ToLower())
+                // Lowercasing makes commands case-insensitive, so "KILL_APP" runs kill_app. Every
+                // name is checked before anything runs. A null first element counts as unknown.
+                string[] names = args[0]?.Split('+') ?? new[] { args[0] };
+                if (System.Array.Exists(names, n => n == null || !commands.ContainsKey(n.ToLower())))
                 {
-                    case "kill_app":
-                        return new Modules.KillAppModule().Execute(args, System.Console.Out, System.Console.Error);
-                    case "reset_all_data":
-                        return new Modules.ResetAllDataModule().Execute(args, System.Console.Out, System.Console.Error);
-                    default:
-                        System.Console.Error.WriteLine("Unknown command: " + args[0]);
-                        return 1;
+                    System.Console.Error.WriteLine("Unknown command: " + args[0]);
+                    return 1;
                 }
+
+                int result = 0;
+                foreach (string name in names)
+                {
+                    // Each module gets its own name first, as when it is called alone.
+                    string[] moduleArgs = (string[])args.Clone();
+                    moduleArgs[0] = name;
+                    result = commands[name.ToLower()](moduleArgs);
+                    if (result != 0)
+                    {
+                        break;
+                    }
+                }
+                return result;
             }
             catch (System.Exception ex)
             {
